The employee picker on the case-log list page repeats its plumbing. The same five event subscriptions are spelled out both where the picker is first opened and where it is restored on a later request. All three ways of closing it repeat the same hide, stop and reset-state steps. If one copy changes and another is missed, the picker can stop responding after a postback or reopen when it should stay closed. Have the wiring, the closing and the immediate saving of the open/closed state each defined once, with the picker behaving as it does today.

The picker has two moments at which its handlers are attached. Page_Load does it when SelMindPopUp is greater than zero, because subscriptions made on one request are gone on the next. FoglalkoztatottPopupButtons_ButtonPopupSearch_Click does it when the user opens the picker, at a point where Page_Load has already run with the state at 0. Both lists hold the same five subscriptions: the keep button, the cancel button, and the select, edit and new events of SelectMindenSzTC. The only textual difference is that the search handler writes this. in front of the select handler, which changes nothing.

Closing is repeated in the same manner. MindPopUpMaradButton_Click, MindPopUpCancelButton_Click and MindPopUp_Selected_Index_Changed each hide SelMinPopUp, call Stop_Control, set SelMindPopUp to 0 and write that value to Session. What really distinguishes them is the middle part: keeping does nothing more, cancelling calls Foglalkoztatott_Cancel for state 1, and selecting calls Foglalkoztatott_Selected with the chosen id for state 1. That difference is two short switches surrounded by copied lines.

The risk is drift between copies. If a sixth subscription went only into the search handler, the picker would look right when opened, yet the new event would go unanswered on the following postback, since only the Page_Load list applies there. If one closing path lost its state reset, SelMindPopUp would stay at 1 and the next Page_Load would call Show again. Neither mistake would produce a compile error.

I introduce three small private methods next to the other MindPopUp_ members. MindPopUp_WireHandlers holds the five subscriptions, MindPopUp_Close holds the closing sequence, and MindPopUp_SetState assigns SelMindPopUp and writes it to Session under UniqCode + "SelMindPopUp". The last one exists because opening needs the same pair of statements with 1 that closing needs with 0. The names follow the prefix the neighbouring methods already carry, so they are found where someone would look.

I consider folding the three closing handlers into one method that takes the action as a delegate, or that inspects the sender. That saves a few more lines, but the handlers have different signatures, with selection receiving an int rather than a sender and event args, and each carries a distinct meaning for the user. Keeping them as named handlers that say only what is special about them reads better. I also keep both switches on SelMindPopUp instead of turning them into plain conditions, because they are the place where a second kind of picker would be added.

I also leave the call to Show out of the wiring method. Both callers do show the picker, but the search handler stores state 1 between wiring and showing, while Page_Load has no state to store at that point. Pulling Show in would either reorder those steps or make a method named for wiring do a second job. Each caller therefore keeps its own Show right after the shared part.

One ordering detail moves. In the cancel and select handlers SelMinPopUp.Hide() currently runs before the switch, and with the closing steps in one method it runs after it. The switch has to stay ahead of the state reset, because it reads SelMindPopUp; closing first would leave it looking at 0 and it would never match. Hide acts on the popup, while the switch clears or fills the employee filter, so the rendered page should come out the same. I do not expect either filter method to depend on the popup being hidden already, though that is worth confirming by using the page.

Take a cancel with SelMindPopUp equal to 1. Under the present lines the popup is hidden, Foglalkoztatott_Cancel runs, the table control is stopped, and the field and the Session entry both become 0. Under the new lines Foglalkoztatott_Cancel runs first, because the switch still sees 1, and then MindPopUp_Close hides the popup, stops the control and stores 0. The final state is identical: picker closed, employee filter cleared, state 0.

Take a selection with selvalue 42 and state 1. Today the popup is hidden, Foglalkoztatott_Selected(42) runs, and the stop and reset follow. Afterwards Foglalkoztatott_Selected(42) runs, and MindPopUp_Close does the rest. The keep button is simpler still: its four statements become one call that performs the same four steps in the same order, leaving the filter alone.

Opening is the remaining path. The search handler sets the label text, subscribes the five handlers, stores 1 and shows the popup, and it does so in that order before and after. If the picker were already open when that handler ran, Page_Load would have subscribed the same handlers earlier in the request, so they would be attached twice. That possibility is in the present lines as well, and I leave it as it is, since unsubscribing first would be a behaviour change nobody asks for.

Nothing public or protected is renamed, and the five handler methods keep their signatures, so the delegates bind as before. The Session key keeps its exact text and still holds an int, which matters because the value is carried from one request to the next and a session that is alive during a deployment should keep working. The new methods are private, so no other class can start relying on them.

A test of this page probably has to drive it through a browser or a hosted request, as the behaviour lives in postbacks. It should open the picker and then, on a later postback, check that each of keep, cancel and select still responds, which covers the wiring in Page_Load. It should also check that after each of the three the popup does not come back on the next request, that cancel empties the employee filter, that selection fills it, and that keep leaves it untouched.

@@ -163,11 +163,7 @@
             // shown again so its postbacks reach this page.
             if (SelMindPopUp > 0)
             {
-                SelectMindenMaradButton.Click += new EventHandler(this.MindPopUpMaradButton_Click);
-                SelectMindenCancelButton.Click += new EventHandler(this.MindPopUpCancelButton_Click);
-                SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-                SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-                SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
+                MindPopUp_WireHandlers();
                 SelMinPopUp.Show();
             }
         }
@@ -178,24 +174,18 @@
         /// </summary>
         void MindPopUpMaradButton_Click(object sender, EventArgs e)
         {
-            SelMinPopUp.Hide();
-            SelectMindenSzTC.Stop_Control();
-            SelMindPopUp = 0;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
+            MindPopUp_Close();
         }
         /// <summary>
         /// Cancel also clears the employee selection when the employee picker was open.
         /// </summary>
         void MindPopUpCancelButton_Click(object sender, EventArgs e)
         {
-            SelMinPopUp.Hide();
             switch (SelMindPopUp)
             {
                 case 1: Foglalkoztatott_Cancel(); break;
             }
-            SelectMindenSzTC.Stop_Control();
-            SelMindPopUp = 0;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
+            MindPopUp_Close();
         }
 
 
@@ -205,14 +195,11 @@
         /// </summary>
         protected void MindPopUp_Selected_Index_Changed(int selvalue)
         {
-            SelMinPopUp.Hide();
             switch (SelMindPopUp)
             {
                 case 1: Foglalkoztatott_Selected(selvalue); break;
             }
-            SelectMindenSzTC.Stop_Control();
-            SelMindPopUp = 0;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
+            MindPopUp_Close();
         }
 
         /// <summary>
@@ -246,6 +233,39 @@
             Session[mypage_url] = InsData_myMindPopUp;
 
             EditPEW.PopupExtender.Show();
+        }
+
+        /// <summary>
+        /// Attaches every picker handler. Needed when the picker is opened and again on each
+        /// request while it stays open.
+        /// </summary>
+        private void MindPopUp_WireHandlers()
+        {
+            SelectMindenMaradButton.Click += new EventHandler(this.MindPopUpMaradButton_Click);
+            SelectMindenCancelButton.Click += new EventHandler(this.MindPopUpCancelButton_Click);
+            SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
+            SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
+            SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
+        }
+
+        /// <summary>
+        /// Hides and stops the picker and stores state 0. Anything that depends on which picker
+        /// was open must run before this call.
+        /// </summary>
+        private void MindPopUp_Close()
+        {
+            SelMinPopUp.Hide();
+            SelectMindenSzTC.Stop_Control();
+            MindPopUp_SetState(0);
+        }
+
+        /// <summary>
+        /// Sets the picker state and writes it to Session at once.
+        /// </summary>
+        private void MindPopUp_SetState(int allapot)
+        {
+            SelMindPopUp = allapot;
+            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
         }
 
         protected void MindPopUp_New_Event(string hova)
@@ -299,13 +319,8 @@
             Session["SzTab" + Request.QueryString["Iframe"] + "extFilter"] = SelectMindenSzTC.extFilter = "";
             SelectMindenSzTC.Init();
             SelectMindenLabel.Text = "Foglalkoztatott";
-            SelectMindenMaradButton.Click += new EventHandler(this.MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(this.MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(this.MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
-            SelMindPopUp = 1;
-            Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
+            MindPopUp_WireHandlers();
+            MindPopUp_SetState(1);
             SelMinPopUp.Show();
         }
 
